The long constructor of the trip order receipt record writes its six text values straight into the fields, so the 100-character cap that the string properties enforce does not apply to it. A 150-character remark passed to the constructor is stored, but the same text given to Remark throws, and later writing a constructed record's own value back through its property can fail. Both ways of filling the record should reject over-long text the same way, before anything is stored, and the error should name the offending constructor parameter.

The class holds the receipt details of one trip order, and it has two ways in. The properties JDEInvoiceCode, JDEwork1, JDEwork2, GetToRDCdate, JDEGoodReceiveCode and Remark guard their setters. Each one checks that a non-null value is no longer than 100 characters. If the value is longer, it throws ArgumentOutOfRangeException with parameter name "value", the rejected text as the actual value, and the message "Invalid value for" followed by the property name. The throw happens before the assignment, so the field keeps its old content. The long constructor takes the same six strings but assigns them to the fields directly. The doc comment above it says so openly: a 150-character remark is stored by this constructor but would throw if given to Remark.

The header comment repeats this split. Values come either through the long constructor, which writes the fields directly, or through the property setters, which cap text at 100 characters. The cap is clearly meant as an invariant of the record. The field comment on _getToRDCdate describes it as a string capped at 100 characters, and the backing store probably has columns of that width. Yet the invariant only holds for one of the two entry points.

This causes more than an inconsistency on paper. Suppose someone builds a record with the constructor from a remark of 150 characters. Remark then returns all 150 characters, even though the type promises 100 at most. If any code later copies the record through its properties, even with the trivial assignment record.Remark = record.Remark, the setter throws on a value the object already holds. The bad input is caught far from where it entered, if it is caught at all.

I want the constructor to apply the same rule, with the same exception type and the same message text. The failing parameter should be named by its constructor name, so that a caller can see which argument was wrong. Null must still pass, because the setters accept null, and the parameterless constructor leaves every string null anyway.

To keep a single definition of the rule, I plan a private static helper, CheckLength. It takes the value, the parameter name to report and the property name for the message. It holds the exact condition the setters use today, value != null and value.Length greater than the limit. The limit becomes a private constant MaxTextLength equal to 100, so the number lives in one place. The helper throws ArgumentOutOfRangeException(paramName, value, "Invalid value for " + propertyName). For every property this concatenation produces exactly the message the setters build today, for example "Invalid value for JDEInvoiceCode".

The six setters then call the helper with "value" as the parameter name. The exception they throw stays the same in type, ParamName, ActualValue and message, and it is still thrown before the field is assigned. The comment in the JDEInvoiceCode setter stays true. I only extend its last sentence to mention that the long constructor's matching parameters follow the same rule.

The constructor could simply assign through its own properties, for example this.Remark = remark. That is shorter, but the exception would then report ParamName "value", which matches no parameter of the constructor. Someone debugging a call with twenty arguments would have to read the message text to find the culprit. Passing the constructor's own parameter names, such as "remark" or "jDEInvoiceCode", through the helper gives a precise ParamName at almost no cost.

Silent truncation to 100 characters is another option I reject. It would quietly lose data, and it would disagree with the setters, which refuse rather than trim. The point is for both entry points to behave alike.

Inside the constructor, all six checks run first, in parameter order, and only then are any fields assigned. Since a throwing constructor never hands back an instance, the order mostly decides which error is reported when several arguments are too long. Reporting the earliest one in the signature is the least surprising choice. Checking before any assignment also matches the setters' pattern of validating before storing. The constructor still does not touch the id, and every non-string argument is stored exactly as before. The DateTime values, the day counts, IsLate, the decimals and the four HD ids have no range checks today, and this task does not add any.

Two examples. Take a remark of 150 characters and all other strings short. Today the constructor succeeds and Remark returns the 150 characters. Afterwards the constructor throws ArgumentOutOfRangeException with ParamName "remark", ActualValue the 150-character string and message text "Invalid value for Remark". Now take a jDEwork2 of exactly 100 characters and a null getToRDCdate. This succeeds today and still succeeds afterwards, because the comparison is strictly greater than 100 and null is skipped. The instance holds the same 100-character string and the same null.

The documentation must follow the behaviour. The constructor's summary currently states that the caps are not applied. It should instead say that each text argument is checked against the same 100-character cap as its property and that an over-long one throws before anything is stored. The file header's sentence about the constructor writing fields directly becomes false, so I rewrite it to say that both entry points cap text and throw before storing. The helper gets its own short summary.

This is a deliberate behaviour change for callers of the long constructor. Any caller that passes text longer than 100 characters gets an exception where it used to get an object. I could not find callers of this class, so I cannot tell whether any do. If such code exists, it was already building records that its own setters would refuse and that probably would not fit the backing columns, so failing at construction is the intended outcome. Callers that pass text within the limit, or null, see no difference.

A test should pin down several things. A string of 100 characters passes the constructor and each property, and 101 characters throws from both. Null is accepted for every text argument. The constructor's exception carries the constructor parameter name for each of the six strings, with the same message text as the property's. When several arguments are too long, the first one in parameter order is reported. The setters still report ParamName "value", and they leave the previous value in place after a rejected assignment. Finally, a record built from valid arguments gives back every value unchanged, including the DateTime, int and decimal fields, which have no checks.

@@ -1,8 +1,8 @@
 /*
  * Holds the receipt details of one trip order as plain state, tied to a header through
- * PDTripOrderHeaderId. Values arrive either through the long constructor, which writes the fields
- * directly, or through properties whose string setters cap text at 100 characters and throw
- * ArgumentOutOfRangeException before storing. Dates here are non-nullable DateTime, so an unset
+ * PDTripOrderHeaderId. Values arrive either through the long constructor or through the
+ * properties; both cap every text value at 100 characters and throw ArgumentOutOfRangeException
+ * before storing anything. Dates here are non-nullable DateTime, so an unset
  * date reads as DateTime.MinValue rather than null, and day counts, the late flag and the location
  * and vehicle ids are plain ints with no range checks.
  */
@@ -62,12 +62,22 @@
 		public PDTripOrderDetailReceive() { }
 
 		/// <summary>
-		/// Takes every field except the id, which must be set through Id afterwards. Because it
-		/// assigns the fields directly, the 100-character caps in the setters are not applied: a
-		/// 150-character remark is stored by this constructor but would throw if given to Remark.
+		/// Takes every field except the id, which must be set through Id afterwards. Each text
+		/// argument is held to the same 100-character cap as its property: a 150-character remark
+		/// throws ArgumentOutOfRangeException naming the "remark" parameter, and nothing is stored.
+		/// Null text is accepted, as it is by the setters.
 		/// </summary>
 		public PDTripOrderDetailReceive( int pDTripOrderHeaderId, DateTime jDEPrintInvoiceDate, string jDEInvoiceCode, string jDEwork1, string jDEwork2, string getToRDCdate, DateTime jDEGoodReceiveDate, string jDEGoodReceiveCode, DateTime factgetToharbordate, DateTime factSenddate, int legalnumberOfDays, int factnumberOfDays, int isLate, decimal todaycheckout, string remark, decimal weightharbordoor, int thirdPLVehicleIdHD, int thirdPLMotormanIdHD, int placenamelevel1IdHD, int placenameLevel2IdHD )
 		{
+			// Check every capped string before storing anything, in parameter order, so a
+			// rejected call reports the first offending argument by its constructor name.
+			CheckLength(jDEInvoiceCode, "jDEInvoiceCode", "JDEInvoiceCode");
+			CheckLength(jDEwork1, "jDEwork1", "JDEwork1");
+			CheckLength(jDEwork2, "jDEwork2", "JDEwork2");
+			CheckLength(getToRDCdate, "getToRDCdate", "GetToRDCdate");
+			CheckLength(jDEGoodReceiveCode, "jDEGoodReceiveCode", "JDEGoodReceiveCode");
+			CheckLength(remark, "remark", "Remark");
+
 			this._pDTripOrderHeaderId = pDTripOrderHeaderId;
 			this._jDEPrintInvoiceDate = jDEPrintInvoiceDate;
 			this._jDEInvoiceCode = jDEInvoiceCode;
@@ -90,6 +100,22 @@
 			this._placenameLevel2IdHD = placenameLevel2IdHD;
 		}
 
+		/// <summary>
+		/// Longest text accepted by the string properties and the long constructor.
+		/// </summary>
+		private const int MaxTextLength = 100;
+
+		/// <summary>
+		/// Applies the shared text cap. Null passes; a longer value throws
+		/// ArgumentOutOfRangeException reporting paramName and the rejected value, with the
+		/// message "Invalid value for " followed by propertyName.
+		/// </summary>
+		private static void CheckLength( string value, string paramName, string propertyName )
+		{
+			if( value != null && value.Length > MaxTextLength)
+				throw new ArgumentOutOfRangeException(paramName, value, "Invalid value for " + propertyName);
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -131,9 +157,9 @@
 			{	
 				// Null is accepted; only lengths above 100 throw, and the throw comes before
 				// assignment, so the previous code stays. The same rule holds for JDEwork1,
-				// JDEwork2, GetToRDCdate, JDEGoodReceiveCode and Remark.
-				if( value != null && value.Length > 100)
-					throw new ArgumentOutOfRangeException("value", value, "Invalid value for JDEInvoiceCode");
+				// JDEwork2, GetToRDCdate, JDEGoodReceiveCode and Remark, and for the matching
+				// parameters of the long constructor.
+				CheckLength(value, "value", "JDEInvoiceCode");
 				
 				_jDEInvoiceCode = value;
 			}
@@ -147,8 +173,7 @@
 			get {return _jDEwork1; }
 			set 
 			{	
-				if( value != null && value.Length > 100)
-					throw new ArgumentOutOfRangeException("value", value, "Invalid value for JDEwork1");
+				CheckLength(value, "value", "JDEwork1");
 				
 				_jDEwork1 = value;
 			}
@@ -162,8 +187,7 @@
 			get {return _jDEwork2; }
 			set 
 			{	
-				if( value != null && value.Length > 100)
-					throw new ArgumentOutOfRangeException("value", value, "Invalid value for JDEwork2");
+				CheckLength(value, "value", "JDEwork2");
 				
 				_jDEwork2 = value;
 			}
@@ -177,8 +201,7 @@
 			get {return _getToRDCdate; }
 			set 
 			{	
-				if( value != null && value.Length > 100)
-					throw new ArgumentOutOfRangeException("value", value, "Invalid value for GetToRDCdate");
+				CheckLength(value, "value", "GetToRDCdate");
 				
 				_getToRDCdate = value;
 			}
@@ -201,8 +224,7 @@
 			get {return _jDEGoodReceiveCode; }
 			set 
 			{	
-				if( value != null && value.Length > 100)
-					throw new ArgumentOutOfRangeException("value", value, "Invalid value for JDEGoodReceiveCode");
+				CheckLength(value, "value", "JDEGoodReceiveCode");
 				
 				_jDEGoodReceiveCode = value;
 			}
@@ -270,8 +292,7 @@
 			get {return _remark; }
 			set 
 			{	
-				if( value != null && value.Length > 100)
-					throw new ArgumentOutOfRangeException("value", value, "Invalid value for Remark");
+				CheckLength(value, "value", "Remark");
 				
 				_remark = value;
 			}
